Slow motion and zoom follow only the single most urgent ball or brick group. When two are about to reach the bottom together, the camera closes in on one and the other can be out of frame just when the player must choose between them. Worse, something that has already passed the line cancels slow motion for everything still above it.

Imminent threats should share the shot by urgency, with less zoom the further apart they are. Anything past the line should be ignored. A lone threat should look and feel as it does today.

The present code reduces all danger to one pair of values, `lowestPoint` and `lowestHeightOffset`. Every falling ball and every brick group competes for that pair, and whatever holds it at the end decides both the time scale and the focus. The losers leave no trace, so the camera has no way to know that a second ball is about to drop on the other side of the field.

Two balls show the effect. Take the default threshold of 0.1, one ball at x = -4 with a time of 0.04 and another at x = 4 with a time of 0.07. Both are inside the threshold, but the focus goes to x = -4 with an amount of 0.6, and the field of view heads for `zoomedFieldOfView`, 12 by default. The second ball has no influence at all, although it arrives only 0.03 later.

The second weakness comes from the same reduction. The check that a time is above zero is made once, on the winner, after the competition is over. A falling ball that has already crossed the line has a negative time, and a negative time beats every positive one. With one ball at -0.01 and another at 0.05, the winner is -0.01, the condition fails, and the ball that can still be saved gets no slow motion.

So the need is to judge each candidate on its own and keep all that qualify. I gather them in a list: `AddThreat` accepts a point only when its time is above zero and below the threshold. Those are the same two strict bounds the present condition uses, just applied per candidate. In the second example the -0.01 ball is never recorded, and the 0.05 ball yields an amount of 0.5 by itself.

For the shared focus point I want a weighted mean, not the middle of the bounding box. The box would jump the moment a distant ball crosses the threshold, because its corner counts fully at once. A weight of threshold minus time is almost nothing on entry and grows as the danger nears, so a newcomer pulls the camera gradually. The subtraction also stays positive for any time strictly below the threshold, so the total I divide by is never zero.

In the first example the weights are 0.06 and 0.03, and the mean lands at x = -1.333. That alone would be a poor shot, since a tight zoom between two balls may show neither. The field of view therefore has to respond to how far the threats lie from the focus point, and I store that spread as `focusReach` beside the position and amount.

Reach has to be continuous for the same reason as the position. I scale each threat's distance by its weight relative to the highest weight, so a faint threat far away barely widens the view and an equally urgent one counts in full. For the example, the near ball contributes 2.667 and the far one 5.333 times one half, also 2.667. With a full-view reach of 3, the focused field of view becomes about 31.6 instead of 12, before `focusFOVAmount` is applied.

I considered solving the exact angle from camera distance and aspect ratio. That would tie the result to the rig's geometry, while this class already leaves its feel to serialized fields and curves. A serialized reach at which the view is back to regular is easier to tune. The line sits 3.285 below the origin, so a regular view centred near it that includes the line probably has a half height of at least that much, which makes 3 a sensible start. It still has to be checked in the real scene.

The single-threat case must not drift. I sum offsets from the first threat's point rather than summing the points themselves, so with one entry the offset is exactly zero, the focus is that point and the reach is exactly zero. The zoom code then uses `zoomedFieldOfView` directly. This also avoids dividing zero by zero if someone sets the full-view reach to zero in the inspector. The focus amount is the highest weight over the threshold, which equals the present formula apart from rounding.

Ties stop mattering. The present code lets the later ball win on equal times and makes a brick group beat the current pick by more than 0.001. Those rules choose one subject, and there is no longer one subject to choose. Equal threats simply share the focus. The only trace is that a group sooner by less than that margin now sets the amount, a shift of at most about 0.01 at the default threshold.

Rising balls and balls whose path meets a paddle remain safe. Today they are given a time of 1000 so that they lose the competition; now they are just not offered as threats. A brick group's time is a division by the descend speed, and if that ever produced a value that is not a number, both comparisons in `AddThreat` would be false and it would be skipped.

One jump remains on purpose. When a threat is resolved, say because the paddle moves under that ball, it leaves the list at once and the focus moves to whatever is left. In the example that is from -1.333 to 4, where today it would be from -4 to 4. Smoothing across frames would make a lone ball's focus lag behind it, and that is the case I want to keep.

`SetCameraFocus` takes the reach as an optional last argument, so a call that passes only position and amount also clears the reach, and no stale spread survives. For the rest of the program, `FocusAmount` keeps its meaning, but it can now be above zero while another ball is past the line. `GameManager` holds a queued pause until it drops to zero, and `Paddle` sets its slow animation from it, so both follow the extended slow motion, which is what I want.

Tests should pin the masking first: one ball past the line and another inside the threshold must give a positive `FocusAmount`. Next, two balls with equal times at x = -1 and 1 should focus at 0 with a reach of 1, so the field of view interpolates towards about 19.3. A lone ball should still aim for the zoomed value at its own position. Finally, two equal threats at -4 and 4 have a reach of 4, and the view must stop at the regular field of view and go no wider.

@@ -1,12 +1,14 @@
 /*
  * Each LateUpdate this controller estimates how soon a falling ball or a descending brick group
  * will reach the height y = -3.285. When that time falls under a threshold, it slows
- * Time.timeScale and zooms the child cameras toward the threatening point. When there is no such
+ * Time.timeScale and zooms the child cameras toward the threats, each weighted by its urgency. The
+ * zoom is weaker the further apart they are. When there is no such
  * threat, it eases time, position and field of view back to normal. The camera also drifts toward
- * a scaled average of the ball positions to give a parallax effect. The focus point and amount are
- * static, so every instance shares them and the last write in a frame wins. stateTimer counts real
- * time since the focus last ended and drives the return curve.
+ * a scaled average of the ball positions to give a parallax effect. The focus point, amount and
+ * reach are static, so every instance shares them and the last write in a frame wins. stateTimer
+ * counts real time since the focus last ended and drives the return curve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calnetra
@@ -46,7 +48,24 @@
         [SerializeField]
         private float timeToDeathSlowThreshold = 0.1f;
 
+        // The spread of threats around the focus point at which the zoom is fully given up for the
+        // regular field of view.
+        [SerializeField]
+        private float fullViewReach = 3f;
+
+        // A point due at y = -3.285 within the slow threshold. The weight is the threshold minus
+        // the time left, so it starts near zero and grows with the danger.
+        private struct Threat
+        {
+            public Vector3 point;
+            public float weight;
+        }
+
+        private readonly List<Threat> threats = new List<Threat>();
+
         private static Vector3 focusPosition;
+        // How far the threats spread around focusPosition, zero for a single threat.
+        private static float focusReach;
 
         private static float focusAmount;
         private float[] fieldOfViewVelocity;
@@ -62,10 +81,59 @@
         /// Writes the shared static focus that LateUpdate reads to move the camera and to set the
         /// field of view.
         /// </summary>
-        private static void SetCameraFocus(Vector3 position, float amount)
+        private static void SetCameraFocus(Vector3 position, float amount, float reach = 0f)
         {
             focusPosition = position;
             focusAmount = amount;
+            focusReach = reach;
+        }
+
+        /// <summary>
+        /// Records a point that is due within the slow threshold. Times of zero or below are
+        /// ignored, so a point already under y = -3.285 does not hide the other threats.
+        /// </summary>
+        private void AddThreat(Vector3 point, float timeLeft)
+        {
+            if (timeLeft > 0f && timeLeft < timeToDeathSlowThreshold)
+            {
+                threats.Add(new Threat { point = point, weight = timeToDeathSlowThreshold - timeLeft });
+            }
+        }
+
+        /// <summary>
+        /// Focuses on the weighted centre of the gathered threats, of which there must be at least
+        /// one, and returns the normalised urgency of the soonest.
+        /// </summary>
+        private float FocusOnThreats()
+        {
+            // Offsets are taken from the first threat, so a lone threat is focused exactly.
+            Vector3 origin = threats[0].point;
+            Vector3 weightedOffset = Vector3.zero;
+            float totalWeight = 0f;
+            float highestWeight = 0f;
+            foreach (Threat threat in threats)
+            {
+                weightedOffset += (threat.point - origin) * threat.weight;
+                totalWeight += threat.weight;
+                highestWeight = Mathf.Max(highestWeight, threat.weight);
+            }
+
+            Vector3 centre = origin + weightedOffset / totalWeight;
+
+            // Distances are scaled by relative urgency, so a new threat widens the view gradually.
+            float reach = 0f;
+            foreach (Threat threat in threats)
+            {
+                Vector3 offset = threat.point - centre;
+                offset.z = 0f;
+                reach = Mathf.Max(reach, offset.magnitude * (threat.weight / highestWeight));
+            }
+
+            // For example, with a threshold of 0.1 and a time of 0.025, the normalised value
+            // is 0.75, and it grows as the danger gets closer.
+            float normalisedTime = highestWeight / timeToDeathSlowThreshold;
+            SetCameraFocus(centre, normalisedTime, reach);
+            return normalisedTime;
         }
 
         private void Awake()
@@ -96,10 +164,7 @@
                 return;
             }
 
-            Vector3 lowestPoint = Vector3.zero;
-            // Starts at the value a safe ball gets, so a threat sooner than that becomes the
-            // candidate, also a brick group when there are no balls.
-            float lowestHeightOffset = 1000f;
+            threats.Clear();
 
             if (GameManager.CurrentGameState == GameManager.GameState.Ingame)
             {
@@ -119,17 +184,9 @@
                         standsOnPaddle = true;
                     }
 
-                    if (ball.Velocity.y >= 0f || standsOnPaddle)
-                    {
-                        heightOffset = 1000f;
-                    }
-
-                    // Uses <= so that the smallest ball value wins among balls, and a safe ball
-                    // cannot mask a falling one.
-                    if (heightOffset <= lowestHeightOffset)
-                    {
-                        lowestHeightOffset = heightOffset;
-                        lowestPoint = ballPos;
+                    if (ball.Velocity.y < 0f && !standsOnPaddle)
+                    {
+                        AddThreat(ballPos, heightOffset);
                     }
                 }
             }
@@ -141,30 +198,18 @@
                 // A brick group's time uses the global descend speed instead of a velocity of its
                 // own.
                 float heightOffset = (groupLowestPoint + (Vector3.up * 3.285f)).y / GameManager.CurrentBrickDescendSpeed;
-                // The 0.001 margin means a brick group must be sooner by more than that to replace
-                // the current pick, so ties keep the earlier candidate.
-                if (heightOffset < lowestHeightOffset - 0.001f)
-                {
-                    lowestHeightOffset = heightOffset;
-                    lowestPoint = groupLowestPoint;
-                }
-            }
-
-            // Values of zero or below are excluded, so a point already under y = -3.285 triggers
-            // no slow motion.
-            if (lowestHeightOffset < timeToDeathSlowThreshold && lowestHeightOffset > 0f)
-            {
-                // For example, with a threshold of 0.1 and a time of 0.025, the normalised value
-                // is 0.75, and it grows as the danger gets closer.
-                float normalisedTime = 1 - (lowestHeightOffset / timeToDeathSlowThreshold);
+                AddThreat(groupLowestPoint, heightOffset);
+            }
+
+            if (threats.Count > 0)
+            {
+                float normalisedTime = FocusOnThreats();
                 float newTimeScale = BaseTimeScale * slowMotionAmount.Evaluate(normalisedTime);
 
                 // The fixed step is scaled with the time scale, so the number of physics steps per
                 // real second stays the same and slowed physics stays smooth.
                 Time.fixedDeltaTime = 0.008f * newTimeScale;
                 Time.timeScale = newTimeScale;
-
-                SetCameraFocus(lowestPoint, normalisedTime);
 
                 if (!timeSlowAudio.isPlaying)
                 {
@@ -232,9 +277,17 @@
                 if (focusAmount > 0f)
                 {
                     transform.localPosition = Vector3.Lerp(parallaxPosition, focusPosition, focusPositionAmount.Evaluate(focusAmount));
+                    // A lone threat gets the full zoom. Spread out threats weaken it, at most back
+                    // to the regular field of view.
+                    float focusedFieldOfView = zoomedFieldOfView;
+                    if (focusReach > 0f)
+                    {
+                        focusedFieldOfView = Mathf.Lerp(zoomedFieldOfView, regularFieldOfView, focusReach / fullViewReach);
+                    }
+
                     foreach (Camera c in childCameras)
                     {
-                        c.fieldOfView = Mathf.Lerp(regularFieldOfView, zoomedFieldOfView, focusFOVAmount.Evaluate(focusAmount));
+                        c.fieldOfView = Mathf.Lerp(regularFieldOfView, focusedFieldOfView, focusFOVAmount.Evaluate(focusAmount));
                     }
 
                     // The smoothing velocities are cleared, so that when the focus ends the return
